Every computer-controlled canoe draws its stroke timing from the same fixed spread, so all rivals row equally well and a race cannot be made easier or harder. Let each opponent be given its own skill, adjustable in the inspector or from a level script: a better rower times its strokes closer to the ideal, a worse one misses it by more. Boats left alone must race as they do today.

The wait before a stroke comes from setOffset, which draws it uniformly from 0.6 to 1.3 seconds with both bounds written as literals. That same offset also decides how hard the stroke pushes: it is capped at 1, squared and multiplied by 150. Nothing on the component influences the draw, so two rivals in one race can only differ by luck. KanuBehaviour holds two of them, Hein and Hinnerk, and giving them distinct strengths is the natural use for such a setting.

The formula already contains a best timing. Force per second of waiting is proportional to the offset below 1 and falls again above it, because the cap stops the strength from growing while the wait goes on. A wait of 0.6 gives 54, or 90 per second; a wait of 1 gives 150 per second; a wait of 1.3 still gives 150 but only about 115 per second. Skill can therefore mean how close the boat stays to 1 second. I prefer that to multiplying the force, which would let a rival push harder than the 150 the cap allows. It also beats exposing the two bounds directly: anyone tuning a level would have to know about the cap to see that raising the upper bound makes the boat slower.

I also considered pulling weak boats towards the shortest wait. That misbehaves for slight handicaps, since it first trims the wasteful waits above 1 second and can make the boat a little faster. Widening the spread on both sides of the ideal avoids this. One linear formula then covers both directions: each bound moves towards bestOffset for positive skill and away from it for negative skill. At skill 0 the draw is 0.6 to 1.3, as now. At 0.5 it becomes 0.8 to 1.15, so the weakest stroke rises from 54 to 96. At 1 every wait is 1 second, apart from rounding. At -1 the spread is 0.2 to 1.6, and the weakest stroke drops to 6.

The inspector slider limits skill to -1 to 1, but a script can assign any number, and a large negative value would push the lower bound below zero. Clamping inside setOffset handles that. The cap in the stroke code and the target of the formula have to be the same number, so both use bestOffset. Skill is read at each draw, which means a change made during a race counts from the next wait drawn. The scene code that builds a rival sets only its animation, goal and main, so those boats keep the default of 0.

A test should pin the default first: with the same random seed, skill 0 must yield the same sequence of waits as a plain draw from 0.6 to 1.3. It should then check that waits stay within 0.8 and 1.15 at 0.5 and within 0.2 and 1.6 at -1, and that a skill of -5 behaves like -1.

@@ -18,6 +18,19 @@
     private float time = 0f;
 
     private float offset;
+
+    // Shortest and longest wait before a stroke, in seconds, at skill 0.
+    private const float minOffset = 0.6f;
+
+    private const float maxOffset = 1.3f;
+
+    // The ideal wait: a shorter one gives a weaker stroke, a longer one only loses time.
+    private const float bestOffset = 1f;
+
+    // How well this boat times its strokes. 1 always waits the ideal time, 0 is the normal
+    // spread, and -1 misses the ideal by up to twice as much as normal.
+    [Range(-1f, 1f)]
+    public float skill = 0f;
 
     private float extentX;
 
@@ -64,9 +77,9 @@
             {
                 // offset is both the wait before a stroke and its strength: 0.8 s gives 0.64 × 150
                 // = 96, and anything above 1 s is capped to give 150.
-                if (offset > 1)
+                if (offset > bestOffset)
                 {
-                    offset = 1f;
+                    offset = bestOffset;
                 }
                 offset = Mathf.Pow(offset , 2f);
                 body.AddRelativeForce(new Vector2(offset * 150f, 0f));
@@ -84,7 +97,13 @@
 
     private void setOffset ()
     {
-        offset = Random.Range (0.6f, 1.3f);
+        // Positive skill pulls both ends of the range towards the ideal wait, negative skill
+        // pushes them away from it. Scripts can set any value, so it is clamped here; far below
+        // -1 the shortest wait would become negative.
+        float pull = Mathf.Clamp(skill, -1f, 1f);
+        float shortest = minOffset + (bestOffset - minOffset) * pull;
+        float longest = maxOffset + (bestOffset - maxOffset) * pull;
+        offset = Random.Range (shortest, longest);
     }
 
     private void reset()
